In the price class, the Moeda and Embalagem_Despacho getters each spell out the same load twice, once for an open connection and once for a closed one. A change to how either object is loaded has to be made in both copies and can easily miss one. Each getter should state its load once, with no difference in results, connection use or closing.

On a first read with a set key, both getters test whether myConexao is open and then follow one of two nearly identical branches. Each branch constructs the object, copies the key into ID and calls Carregar. Only two things really differ: the second constructor argument, which is either myConexao or its String_Conexao, and the final Conexao.Fechar(), which happens only when the object was built from the string. The assignment of ID and the load are repeated for no reason, and the real difference is hard to spot among the matching lines.

I want each getter to decide once whether the connection is open, use that answer to pick the constructor, run the shared ID and Carregar steps, and then use the same answer to decide whether to close. The answer has to be held in a local rather than asked again after the load. Today the branch is chosen before Carregar runs, and nothing in these lines promises that the state of myConexao is the same afterwards. Asking a second time could close a shared connection, or leave a separate one open.

A single generic helper for both properties is the other obvious route. It would need the two constructor calls passed in as delegates, plus a way to set ID, which is compared with int.MinValue on one side and string.Empty on the other. That is more machinery than the few lines it would save, so I keep the logic inside each getter, in the same shape in both.

Take a currency key of 3 with myConexao open. At present the first branch builds a clsMoeda on myConexao, sets ID to 3, loads it and leaves the connection alone. With the new lines the local is true, the same constructor is picked, ID becomes 3, the load runs and the close is skipped. With the connection closed, the present else branch builds from String_Conexao, loads and closes; the new lines have the local false and do those same steps in the same order. A key of int.MinValue never gets past the outer condition, so a null Moeda is still returned as null. The package getter behaves alike, with an empty string as its unset key.

Failure behaviour should stay put too. If Carregar throws, the field has already been assigned and the close is not reached, both now and afterwards; changing that would be a separate decision, so I leave it out. A test should pin down, for each property, that an open connection is shared and still open after the read, that a closed one leads to a separate connection which is closed after loading, and that a second read returns the same instance.

@@ -29,19 +29,15 @@
             {
                 if (myMoeda == null && myMoeda_Id != int.MinValue)
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myMoeda = new clsMoeda(mySessao, myConexao);
-                        myMoeda.ID = myMoeda_Id;
-                        myMoeda.Carregar();
-                    }
-                    else
-                    {
-                        myMoeda = new clsMoeda(mySessao, myConexao.String_Conexao);
-                        myMoeda.ID = myMoeda_Id;
-                        myMoeda.Carregar();
+                    // Read once, before loading, so that only a separate connection is closed.
+                    bool bConexao_Aberta = myConexao.Estado_Conexao == ConnectionState.Open;
+                    myMoeda = bConexao_Aberta
+                        ? new clsMoeda(mySessao, myConexao)
+                        : new clsMoeda(mySessao, myConexao.String_Conexao);
+                    myMoeda.ID = myMoeda_Id;
+                    myMoeda.Carregar();
+                    if (!bConexao_Aberta)
                         myMoeda.Conexao.Fechar();
-                    }
                 }
                 return myMoeda;
             }
@@ -72,19 +68,14 @@
             {
                 if (myEmbalagem_Despacho == null && myEmbalagem_Despacho_Id != string.Empty)
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myEmbalagem_Despacho = new clsEmbalagem_Despacho(mySessao, myConexao);
-                        myEmbalagem_Despacho.ID = myEmbalagem_Despacho_Id;
-                        myEmbalagem_Despacho.Carregar();
-                    }
-                    else
-                    {
-                        myEmbalagem_Despacho = new clsEmbalagem_Despacho(mySessao, myConexao.String_Conexao);
-                        myEmbalagem_Despacho.ID = myEmbalagem_Despacho_Id;
-                        myEmbalagem_Despacho.Carregar();
+                    bool bConexao_Aberta = myConexao.Estado_Conexao == ConnectionState.Open;
+                    myEmbalagem_Despacho = bConexao_Aberta
+                        ? new clsEmbalagem_Despacho(mySessao, myConexao)
+                        : new clsEmbalagem_Despacho(mySessao, myConexao.String_Conexao);
+                    myEmbalagem_Despacho.ID = myEmbalagem_Despacho_Id;
+                    myEmbalagem_Despacho.Carregar();
+                    if (!bConexao_Aberta)
                         myEmbalagem_Despacho.Conexao.Fechar();
-                    }
                 }
                 return myEmbalagem_Despacho;
             }
